Every Details page that the server editor creates carries the same fixed caption from resources. When someone has editors open for several servers, the captions give no help in telling the pages apart, and the code that opens the editor has no way to supply a better one.

Let the host choose the caption for the Details page of a given editor, for instance the server's name, after the editor has been constructed. If nothing is supplied, or only blank text, the present caption must stay. Pages that already exist keep the caption they were created with.

The caption is decided in one spot today: the object initializer inside the page factory sets Caption to Resources.ServerView_Caption. Nothing about the particular editor enters that expression. Two ServerView instances opened for two different servers therefore hand out wrappers with identical captions, and a host that knows which server it is opening cannot pass that knowledge in.

The helpful part is that the caption sits inside a lambda. The comment on the constructor says that Activator is a factory and each call yields a new view and view model, so the caption expression is evaluated when a page is made, not when the editor is constructed. If that expression reads a member of the view instead of the resource directly, a host can set the member after construction and the next page picks it up. No second registration of the page is needed.

So I want a public string property, DetailsCaption, backed by a private field that is null until somebody supplies something. The getter falls back to Resources.ServerView_Caption when the field is null, and the factory reads the property. Keeping the fallback in the getter means the factory needs no condition of its own, and a host that reads the property sees exactly the caption the next page will get.

A constructor parameter is the obvious alternative, and I decide against it. The program registers this view by type, as a default view type, so something probably instantiates it without arguments, and the parameterless constructor has to keep working as it does. An extra overload would be out of reach for that route, and a container that prefers the longest constructor could stumble over a bare string. A property serves both ways of creating the view.

Blank input deserves a decision. A server that has not been named yet could easily give an empty string or a few spaces, and a page with an invisible caption is worse than one with the general caption. The setter therefore stores null for null, empty or whitespace-only text, which also gives the host a simple way back to the default. Any other text is kept exactly as given, without trimming, so there is no quiet rewriting of what the host asked for.

Some values make this concrete. With the present lines, an editor opened for a server called "db-east" produces a wrapper whose Caption is the resource string, and so does one for "db-west". With the new lines, setting DetailsCaption to "db-east" before the page is created gives a wrapper with Caption "db-east". Setting it to three spaces gives the resource string again, as does never touching it. If the host sets "db-east", lets a page be created, sets "db-west" and has another created, the first wrapper keeps "db-east" and the second gets "db-west".

That last case is a deliberate limit. Renaming pages that are already open would mean holding on to every wrapper the factory has returned, and it would also depend on whether the shell refreshes a caption after the page is shown, which still has to be checked. I state the limit in the property's remarks instead. Timing matters for the same reason: the page is probably created only when it is shown, but if assigning ViewModel in the constructor already triggers creation, a caption set afterwards would come too late for that first page, so this is worth confirming.

Because the view is a WinForms control, a public property would normally turn up in the designer and be written into generated code. Here that would do harm: the getter returns localized text, so the designer could freeze one language's caption into a form. Browsable(false) together with hidden serialization keeps it a runtime value, which calls for the System.ComponentModel import. The constructor comment also has to change, since it says the caption comes from resources without qualification, and the header should mention the new possibility.

Tests should fix four things: an untouched view yields the resource caption, a supplied caption reaches the wrapper the factory returns, null and blank text restore the resource caption, and a later change affects only wrappers created after it. The existing check that a table shows this view looks only at its type, so it should hold unchanged. Page text, icon and the pairing of view and view model are not part of this, and the initializer lines for the view and its view model stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds the server editor shell: it registers a Details page whose Activator creates a
  * ServerDetailView bound to a new ServerDetailViewModel, and gives the shell a ServerViewModel
- * that decides which pages exist and when they are shown.
+ * that decides which pages exist and when they are shown. A host can choose the caption of the
+ * Details page through DetailsCaption; otherwise the caption from resources is used.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Helpers;
@@ -16,9 +18,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // caption supplied by the host, null while the caption from resources applies
+        private string detailsCaption;
+
         /// <summary>
         /// Activator is a factory, so each call yields a new view and a new view model rather than
-        /// a shared instance; the page text, caption and 16-pixel server icon come from resources.
+        /// a shared instance; the page text and 16-pixel server icon come from resources. The caption
+        /// is read from DetailsCaption on each call, so it can still be set after construction.
         /// </summary>
         public ServerView()
         {
@@ -38,7 +44,7 @@
                                                                                 {
                                                                                     ViewModel =
                                                                                         new ServerDetailViewModel()
-                                                                                }, Caption = Resources.ServerView_Caption
+                                                                                }, Caption = DetailsCaption
                                                             }
                                                     });
 
@@ -46,6 +52,30 @@
             // create own view model
 
             ViewModel = new ServerViewModel();
+        }
+
+        /// <summary>
+        /// Caption given to each Details page when it is created. A host that opens editors for
+        /// several servers can set it, for example to the server name, to tell the pages apart.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty or blank text brings back the caption from resources. Pages that already
+        /// exist keep the caption they were created with. The value belongs to the running editor
+        /// and its default is localized, so the designer neither shows nor stores it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DetailsCaption
+        {
+            get
+            {
+                return detailsCaption ?? Resources.ServerView_Caption;
+            }
+            set
+            {
+                // a blank caption would leave the page without a visible name
+                detailsCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
